The nickname tooltip prints only a time of day on its ban and captcha lines. When a player's ban and captcha happen on different days, for example either side of midnight, the two times read as if they belong to the same day, and the reader cannot tell which came first or how far apart they are. In that case both lines should also show their day, in the viewer's local time and usual date style. When the two fall on the same day, or only one of them has a line, the tooltip text should stay as it is today.

The tooltip has two kinds of line that carry a real moment: the ban line and the captcha line. Both convert their date with GetLocalDateTime and then print it with the short time format "t". The full date is kept, because it goes into the TimedText as the entry time, but the person reading the tooltip never gets to see it. The day is known to the code and lost only in the text.

That is harmless while both events share a day. It misleads when they do not. Take a captcha failed on 4 March 2024 at 23:50 and an active 30-minute ban on 5 March at 00:10, both in local time, with a day-first 24-hour culture. Today the lines are "23:50", the red captcha marker and "failed captcha", and "00:10", the red ban marker and "banned for 30 min". Read as one day, the ban seems to precede the captcha by almost a whole day, when it actually followed twenty minutes later.

The entries are probably put in time order by CreateTooltip, since that is the obvious use for the time in each TimedText. If so, the present output even looks wrongly sorted: 23:50 above 00:10. I do not want to touch the ordering, because it works from the full dates and is right. What is missing is the information that lets the reader see that it is right.

The simplest remedy would be to print the day on every ban and captcha line. I decide against it, because it lengthens every tooltip for the sake of an uncommon case, and the common one reads well with times alone. Comparing each date with today is another possibility, but then the same report would give different text depending on when it is opened. Comparing the two events with each other depends only on the value being formatted.

With the new rule, the example above becomes "04/03/2024 23:50" on the captcha line and "05/03/2024 00:10" on the ban line, with the markers and wording after them as before. I use the standard format "g", which is the short date followed by the short time. It follows the current culture just as "t" does, so a month-first culture gets its own order and a twelve-hour culture keeps its AM and PM. A hand-written pattern would impose one order on everyone.

A same-day pair must not change. A captcha passed at 14:00 and a ban at 14:05 on one day still give "14:00" and "14:05", because the small helper that renders the time falls back to "t". Calling ToString with "t" on the date gives the same characters as the "{0:t}" placeholder did, as both use the current culture. The texts around the time keep their words and spacing.

The decision has to be made before either line is built, since both lines need it. One tempting route is to build the TimedText list first and compare the entry times in it. That would go wrong, because the software line uses DateTime.MinValue and the disconnection line uses DateTime.MaxValue. Either of them would make the days differ every time, although neither stands for a real date. So I compare the ban and the captcha directly.

The comparison must also use local days, not the stored dates. Two moments can share a stored day and still straddle midnight for the viewer, or the other way round. Since the lines print local times, only the local days tell whether those times are ambiguous. I therefore run both dates through the same GetLocalDateTime call before taking their Date part. That repeats two conversions for a tooltip that has both events, which I accept in exchange for keeping the formatting methods simple.

There is one subtle case. A captcha whose status is neither passed nor failed produces no line today: FormatCaptcha returns null and Format skips it. If such a captcha lay on another day than the ban, a check for presence alone would put a date on the ban line with nothing beside it to explain why. The day should appear only when both lines really appear, so Format has to know the captcha's outcome before it formats anything.

I move that status test into a helper of its own and let Format use it both for the day decision and for adding the line. FormatCaptcha is then called only for a passed or failed captcha, so its null result no longer serves a purpose and a plain choice between the two texts is enough. Keeping the null path as well would leave two definitions of which captchas are shown, and they could drift apart. Other statuses still add nothing to the tooltip.

Tournament kicks need the day as much as timed bans do, so both ban texts take the same prepared time string. The class is registered elsewhere purely by its type, through HasValueDescriptionFormatter, and Format keeps its signature, so nothing there has to follow. The extra parameter touches only private methods. The comments that describe the time format, and the example beside the ban text, need adjusting because they would otherwise claim that only the time is ever printed.

A test should fix the culture and the local zone, then pin down the pair across midnight with the day on both lines, once with a timed ban and once with a kick. It should also cover a same-day pair with times only, a ban without a captcha, a captcha without a ban, and a ban with an undecided captcha from the day before, which must give just the ban line and its bare time. A further case with third-party software and disconnection protection present beside a same-day pair would guard against their placeholder times creeping into the comparison.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML tooltip for a player's nickname cell. Each present attribute becomes a TimedText
  * that pairs a time with one line of text, and the base class's CreateTooltip combines these
- * entries. Ban and captcha lines carry their dates converted to local time. The software line uses
+ * entries. Ban and captcha lines carry their dates converted to local time. They print only the
+ * time of day, unless both lines are present and fall on different local days; then each of them
+ * prints its day as well. The software line uses
  * DateTime.MinValue and the disconnection line uses DateTime.MaxValue. Unlike the cell formatter,
  * no jackpot line is added.
  */
@@ -35,19 +37,19 @@
                 timedTexts.Add(FormatThirdPartySoft(thirdPartySoftId, context.ServerDictionaries));
             }
 
+            // Captcha statuses other than passed or failed add no line.
+            var hasCaptchaLine = value.Captcha != null && IsPassedOrFailed(value.Captcha, context.Constants);
+            // Bare times are ambiguous only when both dated lines are present and their days differ.
+            var showDay = value.Ban != null && hasCaptchaLine && AreOnDifferentDays(value.Ban, value.Captcha);
+
             if (value.Ban != null)
             {
-                timedTexts.Add(FormatBan(value.Ban, context.Constants));
+                timedTexts.Add(FormatBan(value.Ban, context.Constants, showDay));
             }
 
-            if (value.Captcha != null)
+            if (hasCaptchaLine)
             {
-                var captchaTimedText = FormatCaptcha(value.Captcha, context.Constants);
-                // Captcha statuses other than passed or failed yield null and add no line.
-                if (captchaTimedText != null)
-                {
-                    timedTexts.Add(captchaTimedText);
-                }
+                timedTexts.Add(FormatCaptcha(value.Captcha, context.Constants, showDay));
             }
 
             if (value.IsDisconnectionProtected)
@@ -72,52 +74,69 @@
             return row;
         }
 
-        private static TimedText FormatBan(BLBanInfo ban, BLConstants constants)
+        private static TimedText FormatBan(BLBanInfo ban, BLConstants constants, bool showDay)
         {
-            // Converts the ban date to local time once. The same value is printed with the short
-            // time format "t" and stored as the entry time.
+            // Converts the ban date to local time once. The same value is printed in the text and
+            // stored as the entry time.
             var banDate = ValuePropertyFormatter<NicknamePlayerAttributesValue, BLReportBase, string>.GetLocalDateTime(ban.BanDate);
+            var banTime = FormatEntryTime(banDate, showDay);
             string text;
 
             // Tournament kicks get the kick marker and no duration. Other bans show their minutes,
             // with a red marker when the ban status is active and a gray one otherwise.
             if (ban.Type.Equals(constants.BanTypes.KickFromTournament))
             {
-                text = string.Format("{0:t} {1} was kicked", banDate, AttributesFormatter<NicknamePlayerAttributesValue>.KickedRed);
+                text = string.Format("{0} {1} was kicked", banTime, AttributesFormatter<NicknamePlayerAttributesValue>.KickedRed);
             }
             else
             {
                 var colour = ban.Status.Equals(constants.BanStatuses.Active) ? BanRed : BanGray;
                 // Example: an active 30-minute ban at 14:05 local time, in a 24-hour culture,
-                // gives "14:05 <red marker> banned for 30 min".
-                text = string.Format("{0:t} {1} banned for {2} min", banDate, colour, ban.Minutes);
+                // gives "14:05 <red marker> banned for 30 min" when the day is not shown.
+                text = string.Format("{0} {1} banned for {2} min", banTime, colour, ban.Minutes);
             }
 
             return new TimedText(banDate, text);
         }
 
-        private static TimedText FormatCaptcha(BLCaptcha captcha, BLConstants constants)
+        // Expects a captcha that was passed or failed; Format skips all other statuses.
+        private static TimedText FormatCaptcha(BLCaptcha captcha, BLConstants constants, bool showDay)
         {
             var captchaDate = ValuePropertyFormatter<NicknamePlayerAttributesValue, BLReportBase, string>.GetLocalDateTime(captcha.StartDate);
-            string text = null;
+            var captchaTime = FormatEntryTime(captchaDate, showDay);
+            string text;
 
             if (captcha.Status.Equals(constants.CaptchaResults.Passed))
             {
-                text = string.Format("{0:t} {1} passed captcha", captchaDate, CaptchaGreen);
+                text = string.Format("{0} {1} passed captcha", captchaTime, CaptchaGreen);
             }
-            if (captcha.Status.Equals(constants.CaptchaResults.Failed))
+            else
             {
-                text = string.Format("{0:t} {1} failed captcha", captchaDate, CaptchaRed);
-            }
-
-            // Text stays null for any status that matches neither constant, which makes the method
-            // return null.
-            if (text == null)
-            {
-                return null;
+                text = string.Format("{0} {1} failed captcha", captchaTime, CaptchaRed);
             }
 
             return new TimedText(captchaDate, text);
+        }
+
+        private static bool IsPassedOrFailed(BLCaptcha captcha, BLConstants constants)
+        {
+            return captcha.Status.Equals(constants.CaptchaResults.Passed)
+                || captcha.Status.Equals(constants.CaptchaResults.Failed);
+        }
+
+        private static bool AreOnDifferentDays(BLBanInfo ban, BLCaptcha captcha)
+        {
+            // Compares local days, because local times are what the lines print.
+            var banDate = ValuePropertyFormatter<NicknamePlayerAttributesValue, BLReportBase, string>.GetLocalDateTime(ban.BanDate);
+            var captchaDate = ValuePropertyFormatter<NicknamePlayerAttributesValue, BLReportBase, string>.GetLocalDateTime(captcha.StartDate);
+            return banDate.Date != captchaDate.Date;
+        }
+
+        private static string FormatEntryTime(DateTime localDate, bool showDay)
+        {
+            // "g" is the short date followed by the short time, "t" is the short time alone. Both
+            // follow the current culture.
+            return localDate.ToString(showDay ? "g" : "t");
         }
 
         private static TimedText FormatDisconnectionProtection()
